A prepaid void sale can go out with a cashier made only of spaces or tabs. The operator is marked as given whenever the cashier id is not empty, so such a blank value is sent as the operator, padding included, and the void is tied to a cashier who does not exist. Any cashier id with only whitespace should count as no operator. A real id should be sent without its surrounding blanks.

The void builder sets OperatorID straight from CashierId. It sets OperatorIDSpecified from !string.IsNullOrEmpty(CashierId). That check only catches null and the empty string. A CashierId of " " passes it, so the request says an operator is present and carries a single space as that operator. An id with stray padding, such as " 1042 ", is sent padded as well. A void has to point back at the original sale and at whoever reverses it. A blank operator on a void is worse than none, because the processor probably records or checks it against something that cannot match.

The fix belongs in the void builder, because that is where this request's operator fields are filled. The nearby doc comment says OperatorIDSpecified "again" follows CashierId, which suggests the base command does the same. I don't want to change how other prepaid commands behave in a change scoped to voids, so I keep this local. The doc comment then has to stop claiming the void follows the same non-empty rule.

I use a small private helper that returns the trimmed cashier id, or null when nothing but whitespace is left. The builder reads it once and derives both fields from that single value. This keeps OperatorID and OperatorIDSpecified from disagreeing. Two separate IsNullOrWhiteSpace and Trim calls in the initializer would work too, but they would test and transform CashierId twice and invite the two fields to drift apart later.

Here are the examples. With CashierId " ", today's code gives OperatorID " " and OperatorIDSpecified true. The new code gives OperatorID null and OperatorIDSpecified false. With CashierId " 1042 ", today's code sends " 1042 " with the flag true. The new code sends "1042" with the flag true. With CashierId "1042", both give "1042" and true, so ordinary cashiers see no difference.

There is one small visible difference. When CashierId is exactly "", the old code put "" into OperatorID with the flag false. The new code puts null there with the flag false. Since the flag says the field is absent, a serializer honouring the Specified pattern probably omits it either way, but that still has to be checked against how the request is serialized. When CashierId is null the result is unchanged: null and false. The other fields are built exactly as before: InvoiceNo, the process id taken from TransactionEntryModel.ProcessId, RefNo and LaneId. LoggingLabel and the void routing are untouched. The base still recognises this command by its runtime type.

A test should build the request through BuildTransactionRequestStream with CashierId set to null, "", " ", "\t" and " 1042 ". It should assert OperatorID and OperatorIDSpecified for each case. It should also confirm that a plain "1042" comes through untouched, with the flag set.

@@ -25,23 +25,39 @@
         /// <summary>
         /// Overrides the base request builder to add the original transaction's process id from
         /// TransactionEntryModel.ProcessId, plus RefNo and LaneId. TransactionEntryModel must
-        /// therefore be set before this is called. OperatorIDSpecified again follows whether
-        /// CashierId is non-empty.
+        /// therefore be set before this is called. The operator is taken from CashierId with
+        /// surrounding whitespace removed; a CashierId that is null, empty or only whitespace
+        /// leaves OperatorID null and OperatorIDSpecified false.
         /// </summary>
         [Trace]
         protected override GallariaRequest<PrePaidVoidSaleRequest> BuildTransactionRequestStream(string invoiceNumber)
         {
+            var operatorId = GetOperatorId();
             var prePaidVoidSaleRequest = new PrePaidVoidSaleRequest
                                                             {
                                                                  InvoiceNo = invoiceNumber, 
-                                                                 OperatorID = CashierId,
-                                                                 OperatorIDSpecified = !string.IsNullOrEmpty(CashierId),
+                                                                 OperatorID = operatorId,
+                                                                 OperatorIDSpecified = operatorId != null,
                                                                  TransactionProcessID = new GallariaTransactionProcessData().SetGallariaTransactionProcessId(TransactionEntryModel.ProcessId),
                                                                  RefNo = RefNo,
                                                                  LaneId = LaneId
                                                             };
 
             return new GallariaRequest<PrePaidVoidSaleRequest>(prePaidVoidSaleRequest);
+        }
+
+        /// <summary>
+        /// Returns CashierId with surrounding whitespace removed, or null when nothing is left,
+        /// so a blank cashier is never sent as the operator of the void.
+        /// </summary>
+        private string GetOperatorId()
+        {
+            if (string.IsNullOrWhiteSpace(CashierId))
+            {
+                return null;
+            }
+
+            return CashierId.Trim();
         }
 
         /// <summary>
